Shaped text with negative horizontal offsets or tightened advances is written slightly out of place. The numbers placed around such glyphs come out one thousandth of an em too high, even when the exact value is already whole, and the error builds up in one direction along a kerned string. Negative values should round to the nearest thousandth, as positive ones already do, with positive results unchanged.

Both numbers that surround a glyph in an open string, `horizontalOffset` and `adjustment`, are computed by scaling font units to thousandths of an em, adding 0.5 and casting to int. That is sound for positive values. A cast cuts toward zero, though, so below zero it moves the value upward a second time after the 0.5 has already done so. For a negative value under -0.5, the result is one above the nearest whole number unless the sum happens to be whole.

Take a PrintDatabase of 1000, a shaped advance of 500 and a RebuildAddin of 600, with no offset. The exact difference is -100, needing no rounding at all, yet -100 + 0.5 is -99.5 and the cast gives -99. The number written after the glyph is therefore 99 where 100 is needed, and the next glyph lands a thousandth of an em too far along. Flooring -99.5 gives -100, so 100 is written. For an offset of -100 with a PrintDatabase of 2048, the exact value is about -48.83; the present line gives -48 and the floored one gives -49. A difference of -1 at 1000 units is worse still: it becomes 0 today and disappears, while flooring keeps it as -1.

Each slip is tiny, but kerning mostly tightens, so in a long string the slips tend to fall the same way and add up instead of cancelling. I want the conversion in one small private helper used by both places, because the offset and the adjustment are combined in the number after the glyph and must follow the same rule. Fixing only one of them would leave either the glyph itself or the one after it misplaced.

I considered `Math.Round` with midpoints away from zero. It would cure the same fault, but it would also change negative values that sit exactly halfway: -48.5 gives -48 today and would become -49. Keeping the 0.5 and flooring the sum leaves those halves where they are, and it cannot alter zero or any positive value, since floor and cast agree once the sum is not negative. An offset of 100 at 2048 still gives 49. I am not carrying the rounding remainder from glyph to glyph; that is a separate refinement, and an error of at most half a thousandth per number is what the existing rounding evidently aims for.

The conditions that decide whether a number is written can stay as they are. One consequence is that an offset of -1 at 1000 units now gives a nonzero `horizontalOffset`, so the number after the glyph undoes it, which is correct. A test should pin the written numbers for a tightened advance of exactly -100 at 1000 units, for offsets of -100 and 100 at 2048, and for a glyph whose advance equals RebuildAddin with no offset, where no number should follow.

@@ -52,6 +52,16 @@
 				totalAdvance -= offsetSum;
 			}
 			return totalAdvance * scale * this.lastPath.Size / 1000d;
+		}
+
+		// Converts a distance in font units to whole thousandths of an em, rounded to the nearest
+		// with exact halves going up. The sum is floored because a bare cast cuts toward zero and
+		// would leave negative distances one too high: with a PrintDatabase of 1000, -100 would
+		// give -99 instead of -100.
+		private static int RoundToThousandths(double fontUnits, MivaFen.Graphics.PdfUnicodeTrueTypeFont unicodeFont)
+		{
+			double thousandths = (fontUnits * 1000d) / unicodeFont.PrintDatabase;
+			return (int)System.Math.Floor(thousandths + 0.5);
 		}
 
 		internal override bool ResolveReference(System.IO.Stream stream, byte[] buffer, byte[] numberBuffer, double fontSize)
@@ -112,10 +122,10 @@
 						{
 							buffer[length++] = 0x3c;
 						}
-						// Converts the offset to thousandths of an em, rounded by adding 0.5: an
-						// offset of 100 with a PrintDatabase of 2048 gives 49, which is written
-						// negated before the glyph.
-						int horizontalOffset = (int)((this.glyphRun.FreeDisk[index].FreeDisk * 1000d) / unicodeFont.PrintDatabase + 0.5);
+						// Converts the offset to thousandths of an em, rounded to the nearest: with
+						// a PrintDatabase of 2048 an offset of 100 gives 49 and one of -100 gives
+						// -49. The result is written negated before the glyph.
+						int horizontalOffset = RoundToThousandths(this.glyphRun.FreeDisk[index].FreeDisk, unicodeFont);
 						if ((this.glyphRun.FreeDisk[index].FreeDisk != 0))
 						{
 							buffer[length++] = 0x3e;
@@ -128,7 +138,9 @@
 						// and undoes the offset, so the next glyph lands at the shaped advance.
 						if (((horizontalOffset != 0) || (this.glyphRun.FreeDisk[index].RebuildTextFile != this.glyphRun.FreeDisk[index].RebuildAddin)))
 						{
-							int adjustment = (int)(((this.glyphRun.FreeDisk[index].RebuildTextFile - this.glyphRun.FreeDisk[index].RebuildAddin) * 1000d) / unicodeFont.PrintDatabase + 0.5);
+							// Negative whenever the shaped advance is tighter than RebuildAddin, so
+							// it has to round the same way as the offset it is combined with.
+							int adjustment = RoundToThousandths(this.glyphRun.FreeDisk[index].RebuildTextFile - this.glyphRun.FreeDisk[index].RebuildAddin, unicodeFont);
 							buffer[length++] = 0x3e;
 							length = MivaFen.Xamarin.iOS.ActionLayout.RebuildTextFile(-adjustment + horizontalOffset, buffer, length, numberBuffer);
 							buffer[length++] = 0x3c;
